A collected ember flies to the UI counter at full size, so it can look oversized when it lands on a small symbol. Let designers choose, per ember prefab, what size it reaches by the end of that flight. Existing prefabs should look the same.

When an ember is collected, the only tween started for the flight is a linear MoveTo towards the counter lasting m_DestroyTime. Nothing touches the scale, so an ember that has grown to Vector3.one stays that size until OnScaleDown runs on arrival. Despite that handler's name, nothing scales down, and the inspector fields for the collection animation cover only particles.

I want a serialized target scale, m_CollectScale, next to those particle lists, and a ScaleTo that shares m_DestroyTime and the linear easing with the move. Sharing the duration matters: a separate time setting could leave the ember still shrinking when it arrives, or small long before. Chaining the shrink after the move would delay the collected callback, and the controller grants the embers in that callback. So OnScaleDown stays attached to the move alone, and the reward timing does not depend on the new setting.

The default is Vector3.one, and in that case I skip the tween altogether instead of scaling to one. An ember collected before its grow-in has finished would otherwise start growing again during the flight, which is a visible difference for prefabs nobody has touched. With a flight of 0.6 seconds and a full-size ember, today the scale halfway is 1 and on arrival it is 1. With m_CollectScale at 0.4 on each axis it is about 0.7 at 0.3 seconds and 0.4 on arrival; with the default it stays 1 throughout.

Both tweens end together, so I launch the scale before the move. iTween then probably updates it first, and the ember has its final size by the time the callback hands it back for reuse. A target of zero is allowed, but it may also shrink the burst played on arrival if those particles inherit the ember's scale, which has to be checked on the prefab. A test should pin down that the default leaves the scale alone, that a smaller target is reached on arrival, and that the collected callback still fires once.

@@ -45,6 +45,12 @@
 
     [SerializeField]
     protected List<ParticleSystem> m_ParticleTap = new List<ParticleSystem>();
+
+    /// <summary>
+    /// Scale the ember reaches as it arrives at the UI. One leaves its size untouched.
+    /// </summary>
+    [SerializeField]
+    protected Vector3 m_CollectScale = Vector3.one;
 
     protected Vector3 m_EndPosition = Vector3.zero;
     protected Vector3 m_EmberUIPos = Vector3.zero;
@@ -182,6 +188,19 @@
         param.Add("oncomplete", "OnScaleDown");
         param.Add("oncompletetarget", gameObject);
         param.Add("easetype", iTween.EaseType.linear);
+
+        if (m_CollectScale != Vector3.one)
+        {
+            Hashtable scaleParam = new Hashtable()
+            {
+                {"scale", m_CollectScale},
+                {"time", m_DestroyTime},
+                {"easetype", iTween.EaseType.linear}
+            };
+            // Started before the move, so the final size is set by the time OnScaleDown runs.
+            iTween.ScaleTo(gameObject, scaleParam);
+        }
+
         iTween.MoveTo(gameObject, param);
     }
 
